When an album row's thumbnail download fails, the row is effectively stuck: the failure is only logged, the mini loading indicator keeps spinning and the row's entrance animation never starts. One bad response on a flaky connection leaves a row that looks broken for as long as the album is open. The row should retry a failed thumbnail a few times with a short pause between attempts. If every attempt fails, it should stop the spinner, show an optional placeholder image and still play its animation. The retry count, delay and placeholder should be settable on the prefab.

Today SetData sends a single GetThumbnailImage request for "product_thum/product_thum_" plus the situation id. Everything that finishes the row lives inside the success branch of that callback: assigning the sprite to Thum, hiding MiniLoading and starting the startAnime coroutine. The failure branch does nothing except Debug.Log("読み込み失敗"). After a failure MiniLoading stays active, Thum keeps whatever sprite the prefab had and startAnime is never called.

startAnime is the only thing that sets the Animator speed to 1.0f. The row's animator is therefore probably paused at speed 0 until the thumbnail arrives. If so, a failed download does more than leave an empty image. The row never plays its entrance animation and can stay half visible or hidden. In practice a single network hiccup turns into a broken-looking album row.

Here is an example with the present lines. Album passes index 3. The request fails once and the server would have answered fine a moment later. The log shows the failure message, the spinner keeps turning, and the row stays frozen for good. With the new lines and the defaults, the same row waits one second, asks again, gets the sprite, hides the spinner, and begins animating 3 / 5 = 0.6 seconds after that.

I want to keep the fix inside this row, because the row is what owns the spinner, the thumbnail and the animation start. The request is moved into its own method that takes the attempt number. Its callback handles three cases. On success it does exactly what the inline lambda does now. On failure with attempts left, it logs the attempt and starts a coroutine that waits ThumbnailRetryDelay seconds and then calls the method again with the next attempt number. On failure with no attempts left, it logs the same "読み込み失敗" message as today and finishes the row anyway.

Finishing the row after giving up means assigning FallbackThum to Thum when a placeholder is set, hiding MiniLoading and starting startAnime with the same index. The staggered timing therefore stays the same whether or not the image arrived. If no placeholder is assigned, Thum is left alone rather than set to null, so the prefab's default image stays visible instead of an empty white box.

The three new knobs are public fields, like the GameObject references the prefab already wires up: ThumbnailRetryCount (default 2), ThumbnailRetryDelay (default 1.0 seconds) and FallbackThum (default none). They sit next to MiniLoading because they are part of the same loading presentation. The prefab setup in the player code only assigns VoiceList and looks up BuyButton, PlayBtn and NoOpen, so the new fields fall back to their defaults there. That setup keeps compiling unchanged.

The retry counting is exact. The first request is attempt 0. A failure retries only while attempt is less than ThumbnailRetryCount, so the default of 2 means at most three requests in total. A count of 0 restores single-shot loading, except that a failure now ends with the fallback path instead of a frozen row. A negative count behaves the same as 0, because 0 < -1 is false.

The awkward case is a repeated SetData. The SetScroll comment already says repeated calls are expected not to stack voice rows. Once retries exist, a callback or a delayed retry from an earlier call could land after the row has been given a different situation. It would then overwrite Thum with the old situation's picture, or fire an extra request for it. I add a private counter, thumbRequest, which SetData increments before it starts loading. Each request and each retry coroutine carries the value it started with. The callback and the retry coroutine both return early when that value no longer matches. Only the latest SetData call can touch the thumbnail, the spinner or the animation.

That check also makes it safe for the request method to read situation.situation_id from the field instead of capturing it. A retry only goes out when its request number is still current, and then situation is still the one it was started for.

I considered stopping coroutines with StopAllCoroutines in SetData instead of using the counter. That would also cancel a pending startAnime from the previous call, which is not clearly wanted. It would also do nothing against a GetThumbnailImage callback that is already in flight, because that callback is not a coroutine of this row. The counter covers both cases with one integer comparison.

SetData now also sets MiniLoading active before loading. On the first call this should change nothing, since the spinner is presumably active in the prefab (it is only ever hidden in these lines). On a repeated call it means the spinner shows again while the new thumbnail loads, instead of staying hidden from the previous success. The button-state logic, the title text and the SetScroll call keep their order. The thumbnail request simply moves behind a method call.

The success path stays behaviourally identical: same path string, same sprite assignment, same MiniLoading.SetActive(false), same StartCoroutine(startAnime(index)). Code that only ever sees successful loads notices no difference apart from the extra spinner activation on repeated calls. I also update the header comment so it says that thumbnail loading retries and falls back, since "loads the thumbnail and then starts a staggered animation" no longer tells the whole story.

One thing is unchanged. StartCoroutine still requires the row's GameObject to be active when the callback arrives. That was already true for the success path, and the retry coroutine follows the same rule. If the album hides the row mid-retry, the behaviour matches the current success callback in the same situation.

A test should pin down the following cases. When the request fails twice and then succeeds, Thum gets the returned sprite and MiniLoading ends inactive. When it fails three times with the defaults, no fourth request is made, Thum gets FallbackThum if one is set, MiniLoading is inactive and the Animator speed reaches 1.0f after index / 5 seconds. When ThumbnailRetryCount is 0, exactly one request goes out. When SetData is called a second time while the first request is pending, a late success from the first call does not change Thum and does not start an extra animation.

@@ -1,6 +1,7 @@
 /*
  * Drives one album row for a situation. SetData picks the pack title, decides whether the play,
- * buy or not-open control shows, loads the thumbnail and then starts a staggered animation, and
+ * buy or not-open control shows, loads the thumbnail (retrying failed downloads and falling back to
+ * an optional placeholder once they give up) and then starts a staggered animation, and
  * builds one voice row per voice. Taps are forwarded to Album for playback and to
  * TopSceneController for navigation. Tapped releases every cached voice bundle of the drama before
  * opening the prologue.
@@ -24,11 +25,20 @@
 	
 	public GameObject MiniLoading;
 	
+	// Extra attempts made after a failed thumbnail download before the row gives up.
+	public int ThumbnailRetryCount = 2;
+	// Seconds to wait before each thumbnail retry.
+	public float ThumbnailRetryDelay = 1.0f;
+	// Shown when every attempt failed. Left empty, Thum keeps its current image.
+	public Sprite FallbackThum;
+	
 	Api.TPaymentAPI tPaymentAPI;
 	Api.ResRequest resR;
 
 	TSituation situation;
 	int selectIndex;
+	// Bumped on every SetData, so thumbnail answers and retries of an earlier call are ignored.
+	int thumbRequest;
 
 	/// <summary>
 	/// Only special packs (is_charge_item "2") react; they show the special voice pack popup.
@@ -119,8 +129,37 @@
 			BuyButton.SetActive(true);
 		}
 
+		thumbRequest++;
+		MiniLoading.SetActive(true);
+		LoadThumbnail(thumbRequest, index, 0);
+		SetScroll();
+	}
+
+	/// <summary>
+	/// Delay grows by 0.2 seconds per row, so index 3 starts after 0.6 seconds.
+	/// </summary>
+	public IEnumerator startAnime(int index){
+		
+		float deley = (float)index / 5f;
+		yield return new WaitForSeconds(deley);
+		
+		gameObject.GetComponent<Animator>().speed = 1.0f;
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Requests the thumbnail of the current situation. A failed attempt is retried while attempt
+	/// is below ThumbnailRetryCount, ThumbnailRetryDelay seconds apart. Answers that belong to an
+	/// earlier SetData call are dropped.
+	/// </summary>
+	void LoadThumbnail(int request, int index, int attempt){
 		resR.GetThumbnailImage("product_thum/product_thum_" + situation.situation_id + ".png", new Api.ResRequest.CallBackSprite((isSuccess2, sp) =>
 		{
+			if (request != thumbRequest){
+				return;
+			}
+			
 			if (isSuccess2){
 				Thum.sprite = sp;
 				
@@ -128,24 +167,43 @@
 
 				StartCoroutine(startAnime(index));
 
+			}else if (attempt < ThumbnailRetryCount){
+				Debug.Log("読み込み失敗 :: retry " + (attempt + 1));
+				StartCoroutine(retryThumbnail(request, index, attempt + 1));
 			}else{
 				Debug.Log("読み込み失敗");
+				OnThumbnailFailed(index);
 			}
 		}));
-		SetScroll();
-	}
-
-	/// <summary>
-	/// Delay grows by 0.2 seconds per row, so index 3 starts after 0.6 seconds.
-	/// </summary>
-	public IEnumerator startAnime(int index){
-		
-		float deley = (float)index / 5f;
-		yield return new WaitForSeconds(deley);
-		
-		gameObject.GetComponent<Animator>().speed = 1.0f;
-		
-		yield return null;
+	}
+	
+	/// <summary>
+	/// Waits before the next attempt and skips it when SetData was called again meanwhile.
+	/// </summary>
+	IEnumerator retryThumbnail(int request, int index, int attempt){
+		
+		yield return new WaitForSeconds(ThumbnailRetryDelay);
+		
+		if (request != thumbRequest){
+			yield break;
+		}
+		
+		LoadThumbnail(request, index, attempt);
+	}
+	
+	/// <summary>
+	/// Finishes the row without a downloaded thumbnail, so the loading indicator stops and the
+	/// staggered animation still plays.
+	/// </summary>
+	void OnThumbnailFailed(int index){
+		
+		if (FallbackThum != null){
+			Thum.sprite = FallbackThum;
+		}
+		
+		MiniLoading.SetActive(false);
+		
+		StartCoroutine(startAnime(index));
 	}
 	
 	/// <summary>
